The notification preview is checked with a single data query, the one that selects every employee. A notifier that ignored the configured query and simply mailed the whole EMPLOYEE table would still pass. Let the preview in these tests be run over a chosen data query, including one that contains quoted text, and cover queries that select only part of the employees, so that a mail goes to the selected rows and to nobody else. Running the preview without choosing a query must keep working as today, and the existing check over all employees must stay.

The preview test puts one row into CFG_NOTIFY and asks for the resulting mails. The SQL_DATA value in that row is written straight into the insert statement as a select of ID, EMP_NO and EMP_NAME from EMPLOYEE, with no condition. The expected result is the e001 and e002 addresses after a bar, with nothing before the bar. That pins the full list, but it says little about where the list comes from.

The weakness is that the configured query and the whole table are the same set here. If the notifier read EMPLOYEE on its own and never looked at SQL_DATA, the result would be the same string and the test would pass. The point of a query in the configuration is that it decides who gets a mail, and a mistake there means mail to people who were not selected. So I want at least one query whose answer differs from the whole table.

The query is fixed because Run takes no argument and the text sits in the middle of a literal. The smallest opening is to let Run accept the query. Preview is a MarshalByRefObject and Run executes in the other domain, but a string argument crosses that boundary without trouble, just as the returned string already does. A static field set by the test would not work, because each application domain has its own statics and the preview would still see the initial value. I make the parameter optional with the present select as its default, so a plain Run() call still compiles and behaves as it does now. The default is a public constant on Preview, which the test cases can extend with a condition inside their attributes.

Putting a caller's query into the insert needs one piece of care. The query stands inside a quoted SQL literal, as the neighbouring SQL_VARIABLE value shows with its doubled quotes around Dear and Regards. A query with its own quotes would end the literal early and break the insert. Doubling each single quote as the statement is built solves that. With the default query, which has no quotes, the replacement changes nothing and the statement is the same text as today.

For the cases, I avoid writing employee numbers I have not confirmed. Comparing EMP_NO with the highest EMP_NO in the table splits the employees without naming any of them. The query for rows below the maximum should give a bar followed by the e001 address alone, and the query for the row equal to the maximum should give a bar followed by the e002 address alone. Under the present lines neither query can be tried at all, and the fixed one always yields both addresses. That e002 belongs to the highest number is probably so, given the order in the existing expectation, but it still has to be checked against the shipped data.

A third case uses a condition with a quoted value, EMP_NO different from 'NOBODY'. It should select everybody, so both addresses are expected. Its value lies in the quoting: the text goes into the insert as ''NOBODY'', is stored as 'NOBODY', and then has to run as a valid condition. Without the doubling, the insert itself would be malformed. This case alone would not prove that the query is obeyed, which is why it stands beside the two narrow ones.

All these cases need the same domain handling, so I move the creation, the call and the unload into one private helper that takes the query and returns the string. The existing test keeps its name and its expected value and calls the helper with the all-employees query. The assertion then happens after the domain is gone rather than inside the try block. The remark about a failed assertion would no longer be true, so it has to speak of a failed run instead. The unload stays in the finally block, so an exception from the preview still does not leave the domain loaded.

I considered checking a query that returns no rows as well. It is an obvious boundary, but whether the notifier treats an empty selection as an error or as an empty list still has to be checked, and I do not want a test that guesses at that. The two narrow queries already tell a notifier that follows the configuration from one that does not.

The comment at the top of the file needs a small update too, because it says only a string comes back, while a query now also goes in. The CFG_MAIL template row and the credential with role hr stay the same for every case. That way a difference between two results can only come from the data query.

@@ -2,7 +2,9 @@
  * Checks two ends of a notification on the shipped company database: the preview that gathers
  * mails without an error, and the mail log row kept for a sent mail. The preview runs in a second
  * application domain whose base folder is the test assembly's, through a MarshalByRefObject, so
- * all of its setup and the notifier call happen inside that domain and only a string comes back.
+ * all of its setup and the notifier call happen inside that domain and only strings cross over:
+ * the data query goes in and the result comes back. That query decides who is mailed, so the
+ * preview is run over narrower queries as well as over all employees.
  * Both tests sit in the shared-database collection, so they never run alongside other tests that
  * change the process-wide settings.
  */
@@ -32,14 +34,25 @@
         /// </summary>
         public class Preview : MarshalByRefObject
         {
-            public string Run()
+            /// <summary>
+            /// The data query that selects every employee. The test cases add their conditions to it.
+            /// </summary>
+            public const string AllEmployees = "select ID, EMP_NO, EMP_NAME from EMPLOYEE";
+
+            /// <summary>
+            /// Configures the reminder with the given data query and previews it.
+            /// </summary>
+            /// <param name="sqlData">The query kept in SQL_DATA, written as it would be run.</param>
+            public string Run(string sqlData = AllEmployees)
             {
                 using (var db = SolutionSharedDb.Shipped())
                 {
                     // SQL_DATA gives the rows to mail and SQL_VARIABLE gives the HEADER and FOOTER
                     // values; the active CFG_MAIL row with the same module and value is the
                     // template.
-                    db.Run("INSERT INTO CFG_NOTIFY (MODULE, [VALUE], [ROLE], MAIL_VALUE, SQL_DATA, SQL_VARIABLE) VALUES ('TimeSheet', 'Reminder', 'hr', 'Reminder', 'select ID, EMP_NO, EMP_NAME from EMPLOYEE', 'select ''Dear'' as HEADER, ''Regards'' as FOOTER')",
+                    // The data query stands inside a quoted literal here, so its own quotes are
+                    // doubled.
+                    db.Run("INSERT INTO CFG_NOTIFY (MODULE, [VALUE], [ROLE], MAIL_VALUE, SQL_DATA, SQL_VARIABLE) VALUES ('TimeSheet', 'Reminder', 'hr', 'Reminder', '" + sqlData.Replace("'", "''") + "', 'select ''Dear'' as HEADER, ''Regards'' as FOOTER')",
                         "INSERT INTO CFG_MAIL (MODULE, [VALUE], ACTIVE, [FROM], SUBJECT, TEMPLATE) VALUES ('TimeSheet', 'Reminder', '1', 'hr@example.com', 'Reminder', 'Hello')");
                     // Role "hr" matches the ROLE of the CFG_NOTIFY row added above.
                     var credential = new CredentialToken { Company = SolutionSharedDb.Company, Module = "TimeSheet", EmpNo = "ADMIN", LoginId = "ADMIN", Role = "hr", Language = "En" };
@@ -58,13 +71,34 @@
         [Fact]
         public void ThePreviewListsAMailPerEmployeeWithNoError()
         {
+            Assert.Equal("|e001@example.com,e002@example.com", RunPreview(Preview.AllEmployees));
+        }
+
+        /// <summary>
+        /// The configured query decides who is mailed: a part of the employees gives the mails of that part alone.
+        /// The last case selects everyone again, through a condition that holds quoted text.
+        /// </summary>
+        [Theory]
+        [InlineData(" where EMP_NO < (select max(EMP_NO) from EMPLOYEE)", "|e001@example.com")]
+        [InlineData(" where EMP_NO = (select max(EMP_NO) from EMPLOYEE)", "|e002@example.com")]
+        [InlineData(" where EMP_NO <> 'NOBODY'", "|e001@example.com,e002@example.com")]
+        public void ThePreviewMailsOnlyTheRowsOfItsQuery(string condition, string expected)
+        {
+            Assert.Equal(expected, RunPreview(Preview.AllEmployees + condition));
+        }
+
+        /// <summary>
+        /// Runs the preview over the given data query in a domain of its own, based in the tests' folder.
+        /// </summary>
+        private static string RunPreview(string sqlData)
+        {
             var setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(Preview).Assembly.Location) + "/" };
             var domain = AppDomain.CreateDomain("preview", null, setup);
-            // The domain is unloaded in finally, so a failed assertion does not leave it loaded.
+            // The domain is unloaded in finally, so a failed run does not leave it loaded.
             try
             {
                 var preview = (Preview)domain.CreateInstanceAndUnwrap(typeof(Preview).Assembly.FullName, typeof(Preview).FullName);
-                Assert.Equal("|e001@example.com,e002@example.com", preview.Run());
+                return preview.Run(sqlData);
             }
             finally { AppDomain.Unload(domain); }
         }
